ToApplyFactorConverter throws a general exception whenever a binding tries to send a value back through it. A binding that is two-way, even only because its target property defaults to that, can therefore bring down the ItemProperties panel while the user is editing. A value pushed back should simply be ignored: no exception, and the coverage on the source side stays exactly as it was, neither replaced nor cleared. The converter's documentation should say plainly that it only works in one direction.

ConvertBack does one thing today: it throws a plain Exception whose text tells the developer not to call it until it has been implemented. The comment above the throw says the binding is expected to be one-way, but nothing in the converter can enforce that. The mode belongs to the binding, and several WPF properties, TextBox.Text among them, bind two-way unless told otherwise. A forgotten Mode setting is enough to reach this method, and WPF does not catch exceptions thrown by a user-supplied converter. A small slip in markup therefore becomes an unhandled exception on the UI thread, probably at the moment a user edits something.

The message suggests that a real implementation is the missing piece, but I don't think one can exist here. The converter starts from a whole CoverageDoc and hands out only its ApplyFactor. On the way back, ConvertBack receives the target's value, a type, a parameter and a culture, and none of these identifies the coverage the factor came from. Building a new CoverageDoc around a bare factor would lose everything else the coverage holds. The honest result is that there is no source value to return, and the method should say so in a way the binding engine understands.

That leaves the choice of what to return. The present returns text notes that null is used as a valid null value, and that is exactly why null is wrong: the engine would try to write it to the source property, which could clear the coverage. Returning the incoming value unchanged would offer a factor where a CoverageDoc belongs. DependencyProperty.UnsetValue signals that no value could be produced, which reads as a failed conversion, not a deliberate refusal. Binding.DoNothing is the documented way to tell the engine to skip the transfer, and it lives in System.Windows.Data alongside IValueConverter, so it needs no new import.

Take a two-way binding whose target pushes back the value 0.5. Under the present lines ConvertBack throws and the exception leaves the binding engine. Under the new lines it returns Binding.DoNothing and the source property keeps the CoverageDoc it already had. A null pushed back, say from a cleared control, behaves the same way: it throws now, and afterwards it is ignored without ever being written to the source.

There is a cost. An edited target can go on showing the user's value until the source next refreshes it, because nothing was stored. A wrongly configured binding also becomes quieter than it was, so a developer loses the loud hint. I accept that, since a crash in front of a user is a poor way to report a markup mistake, but the limitation then has to be easy to find. The class remarks, the ConvertBack summary and its returns text should all state that values only flow one way, and the returns text can no longer talk about null.

A test should call ConvertBack with a number, with null and with a string, and check each time that the result is the Binding.DoNothing instance itself and that nothing is thrown. A second, more valuable test would set up a two-way binding on a property holding a CoverageDoc, change the target, and confirm that the property still refers to the same object. The only difference for callers is that code relying on the exception from ConvertBack no longer gets one; I consider such reliance unlikely, though it is worth a quick search.

@@ -9,6 +9,12 @@
     /// <summary>
     /// For the Roof Factoring Entity on the Coverage and Deductibles Panel in ItemProperties.
     /// </summary>
+    /// <remarks>
+    /// This converter only works in one direction: from a <see cref="CoverageDoc"/> to its ApplyFactor.
+    /// The factor alone does not tell which coverage it came from, so there is no value that could be
+    /// handed back to the source. A binding that pushes a value back anyway, for example because its
+    /// target property binds two-way by default, leaves the source as it is.
+    /// </remarks>
     public class ToApplyFactorConverter : IValueConverter
     {
         /// <summary>
@@ -39,20 +45,26 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Ignores a value pushed back by the binding target. A CoverageDoc cannot be rebuilt from
+        /// its factor, so the binding source is never updated through this converter.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target. It is not used.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// Always <see cref="Binding.DoNothing"/>, which tells the binding engine to skip the update
+        /// of the source.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding is expected to be one-way; any attempt to push a value back from the
-            // target throws.
-            throw new Exception("Don't call ToApplyFactorConverter.ConvertBack until you have implemented it.");
+            // The binding is expected to be one-way, but the converter cannot enforce that: the mode
+            // is set on the binding or defaulted by the target property.
+            //
+            // Don't throw here, because the binding engine does not catch exceptions that come from
+            // a converter. Don't return null either, because null counts as a valid value and would
+            // be written over the coverage in the source.
+            return Binding.DoNothing;
         }
     }
 }
